The process check can only say whether enough copies of a process are running. It cannot catch the opposite problem: a worker that keeps spawning duplicates, or a single-instance service that has been started twice. Either one passes silently today, because any count at or above the configured number is reported as success. I want an optional upper limit on the running count, so that too many processes are reported as a complete failure with a clear reason. When no limit is given, results and texts must stay exactly as they are now.

Today Do counts the processes returned by GetProcessesByName for the normalised name and compares the count with Number using a single test, nNumberOfProcesses >= Number. That comparison leads to one of two outcomes. Success reports the stopwatch milliseconds with an info text of the form "プロセス: {name} ({Number} 以上)". CompleteFailure reports 0 with the "プロセス数が不足しています" reason. The comment above the test states the intent outright: Number is a minimum, and Number 0 always passes. Nothing in the action bounds the count from above, so a runaway or doubly started process looks exactly like a healthy one.

I want to add that upper bound as an option, and I want to keep the minimum exactly as it is. I will add a MaxNumber property. A value of 0 or less means "no upper limit", which gives existing code the right default with no extra flag. The minimum already uses the same kind of convention, since Number 0 means "no lower limit".

The constructor's callers matter here. CreateAction and the watchdog service build the action through the seven-argument constructor, and the passive-action test does too, passing a name and a Number of 1. So I will not change that signature. I will turn it into a thin constructor that chains with this(...) to a new eight-argument constructor and passes 0 as maxNumber. The new constructor takes over the base(...) call and the whole existing body, and it also assigns MaxNumber. Because of the chaining, the seven-argument path sets Type, Direction and the Result fields exactly as before and leaves MaxNumber at 0. Passing ref log through this(...) works the same way it does through base(...).

I also considered a different approach: widen the configuration class so CreateAction could pass a maximum from settings. That would touch the stored configuration format and other files. This change should stay inside the watchdog action. The property is public and settable, and a second constructor exists, so wiring it into configuration later is a separate decision. No saved data depends on it now.

Next is the decision itself. I will compute a flag bTooMany as MaxNumber > 0 && nNumberOfProcesses > MaxNumber. I will keep the success branch first, so the order of outcomes stays familiar: success when the count reaches Number and is not too many, then "not enough" when the count is below Number, and "too many" for everything else. The new branch reports CompleteFailure with 0 milliseconds, like the existing failure branch. So the stopwatch comment, which says only Success reports the elapsed time, stays true without any rewording. The new branch logs at ERROR like its siblings. Its log line includes MaxProcessNumber alongside ProcessNumber and says the count is too many.

The info texts need care, because a range should read as a range, yet the unbounded texts must not change by a single character. I will add a small private helper, GetConditionText. It returns "{Number} 以上" when MaxNumber is 0 or less, and "{Number} 以上 {MaxNumber} 以下" otherwise. Each info format string changes from "({1} 以上)" to "({1})", and the helper's result goes into {1}. For MaxNumber 0 the output is identical to what string.Format produced before from Number.ToString() and the literal " 以上". The escaped "\\r\\n" sequences stay as they are.

The exception path in the catch block builds the same "プロセス: ... (... 以上)" prefix, so it calls the helper too. Otherwise a failed lookup with a bounded check would describe only the minimum. The helper only formats two integers, so it adds no new way to throw inside the catch. The ThreadAbortException path writes no result, so it needs nothing.

Here is an example. Take Process "worker.exe", Number 1 and MaxNumber 3, with five matching processes running. Today the test 5 >= 1 passes. The action writes Success with "プロセス: worker.exe (1 以上)\r\nプロセスは正常に起動しています。 (現在のプロセス数: 5)", where \r\n is the escaped text. Under the new lines, bTooMany is true because 5 > 3. The first branch is skipped, and 5 < 1 is false, so the third branch runs. It writes CompleteFailure with 0 and "プロセス: worker.exe (1 以上 3 以下)\r\n理由: プロセス数が上限を超えています。 (現在のプロセス数: 5)".

A second example uses the same name with Number 1 and the default MaxNumber 0, and two processes running. bTooMany is false because MaxNumber is not positive. 2 >= 1 holds, and the Success text is "プロセス: worker.exe (1 以上)..." both before and after.

There are a few edge cases. Counts equal to MaxNumber pass, because the comparison is strictly greater, which fits the wording "以下". A negative MaxNumber behaves like 0. If someone sets a positive MaxNumber below Number, no count can pass. Counts below Number report "not enough", and the rest report "too many", because the "not enough" test comes before the fallback. I would rather report that honestly than clamp a misconfiguration silently. Number 0 with a positive MaxNumber gives a pure upper-bound check, which is useful for single-instance services with Number 0 and MaxNumber 1.

The header comment and the comment above the decision both describe Number as the only bound. I will reword them to mention the optional maximum and give the three-way outcome. The header also said "The constructor", which becomes "The constructors". The comment about logging at ERROR now covers every outcome, not both outcomes.

A test should pin down several things. The seven-argument constructor leaves MaxNumber at 0 and still produces Success, with the unchanged "(1 以上)" text, when one matching process runs. The eight-argument constructor with a MaxNumber below the current count produces CompleteFailure with the "上限を超えています" reason and the range text. A MaxNumber equal to the current count still succeeds. The current process is a reliable name to look up in such tests, because its count is known to be at least one.

@@ -1,7 +1,8 @@
 /*
- * Checks on the local machine whether at least Number processes named Process are running, and
- * records the outcome through WatchdogGlobal.WriteResult. The constructor passes the common
- * settings to WSAction and fixes the action as a passive Process check. Do performs one check per
+ * Checks on the local machine whether at least Number processes named Process are running and,
+ * when MaxNumber is greater than 0, that no more than MaxNumber of them are running, and
+ * records the outcome through WatchdogGlobal.WriteResult. The constructors pass the common
+ * settings to WSAction and fix the action as a passive Process check. Do performs one check per
  * call and strips a trailing .exe from the name before the lookup. It reports Success,
  * CompleteFailure or, when an exception occurs, NotificationOnly.
  */
@@ -35,6 +36,11 @@
         /// </summary>
         public int Number { get; set; }
 
+        /// <summary>
+        /// 最大プロセス数 (0 以下は上限なし)
+        /// </summary>
+        public int MaxNumber { get; set; }
+
 
         //--------------------------------------------------
         // メソッド
@@ -51,6 +57,23 @@
         /// <param name="process">プロセス名</param>
         /// <param name="number">プロセス数</param>
         public WSActionProcess(string name, int checkInterval, MMRecovery recovery, MMTargetServer server, ref ElneBex.Log log, string process, int number)
+            : this(name, checkInterval, recovery, server, ref log, process, number, 0)
+        {
+        }
+
+
+        /// <summary>
+        /// コンストラクタ (上限付き)
+        /// </summary>
+        /// <param name="name">名称</param>
+        /// <param name="checkInterval">起動間隔(秒数)</param>
+        /// <param name="recovery">リカバリーオブジェクト</param>
+        /// <param name="server">ターゲットサーバオブジェクト</param>
+        /// <param name="log">ログオブジェクト</param>
+        /// <param name="process">プロセス名</param>
+        /// <param name="number">プロセス数</param>
+        /// <param name="maxNumber">最大プロセス数 (0 以下は上限なし)</param>
+        public WSActionProcess(string name, int checkInterval, MMRecovery recovery, MMTargetServer server, ref ElneBex.Log log, string process, int number, int maxNumber)
             : base(name, checkInterval, recovery, server, ref log)
         {
             // Type and Direction are also copied into Result so the results written by Do carry
@@ -61,6 +84,21 @@
             Result.ActionDirection = Direction;
             Process = process;
             Number = number;
+            MaxNumber = maxNumber;
+        }
+
+
+        /// <summary>
+        /// プロセス数の条件文字列
+        /// </summary>
+        /// <returns>"N 以上" または "N 以上 M 以下"</returns>
+        private string GetConditionText()
+        {
+            if (MaxNumber > 0)
+            {
+                return string.Format("{0} 以上 {1} 以下", Number.ToString(), MaxNumber.ToString());
+            }
+            return string.Format("{0} 以上", Number.ToString());
         }
 
 
@@ -95,22 +133,32 @@
 
                 sw.Stop();
 
-                // Number is a minimum: with Number 2, two or more running processes pass and one
-                // fails, and Number 0 always passes; both outcomes are logged at ERROR so they
-                // appear under the default level.
-                if (nNumberOfProcesses >= Number)
+                // Number is a minimum and, when MaxNumber is greater than 0, MaxNumber is a
+                // maximum: with Number 2 and MaxNumber 0, two or more running processes pass and
+                // one fails; with Number 1 and MaxNumber 3, one to three pass and four fail.
+                // Number 0 with MaxNumber 0 always passes; every outcome is logged at ERROR so it
+                // appears under the default level.
+                string stringCondition = GetConditionText();
+                bool bTooMany = (MaxNumber > 0 && nNumberOfProcesses > MaxNumber);
+                if (nNumberOfProcesses >= Number && !bTooMany)
                 {
                     Log.Write(Log.ERROR, string.Format("{0} (Process Object) in {1} (TargetServer Object) : Process={2}, ProcessNumber={3} : Number of active processes is enough. : Current Number Of Processes={4}", Name, TargetServer.Name, Process, Number.ToString(), nNumberOfProcesses.ToString()), "WSActionProcess::Do");
                     // In this verbatim-escaped literal, \\r\\n is the four characters backslash r
                     // backslash n, not a line break, matching how the exception path escapes real
                     // CRLFs.
-                    string stringInfo = string.Format("プロセス: {0} ({1} 以上)\\r\\nプロセスは正常に起動しています。 (現在のプロセス数: {2})", Process, Number.ToString(), nNumberOfProcesses.ToString());
+                    string stringInfo = string.Format("プロセス: {0} ({1})\\r\\nプロセスは正常に起動しています。 (現在のプロセス数: {2})", Process, stringCondition, nNumberOfProcesses.ToString());
                     WatchdogGlobal.WriteResult(ActionResultType.Success, sw.ElapsedMilliseconds, stringInfo, Result, ActionResult, ref WatchdogGlobal.g_log);
+                }
+                else if (nNumberOfProcesses < Number)
+                {
+                    Log.Write(Log.ERROR, string.Format("{0} (Process Object) in {1} (TargetServer Object) : Process={2}, ProcessNumber={3} : Number of active processes is not enough. : Current Number Of Processes={4}", Name, TargetServer.Name, Process, Number.ToString(), nNumberOfProcesses.ToString()), "WSActionProcess::Do");
+                    string stringInfo = string.Format("プロセス: {0} ({1})\\r\\n理由: プロセス数が不足しています。 (現在のプロセス数: {2})", Process, stringCondition, nNumberOfProcesses.ToString());
+                    WatchdogGlobal.WriteResult(ActionResultType.CompleteFailure, 0, stringInfo, Result, ActionResult, ref WatchdogGlobal.g_log);
                 }
                 else
                 {
-                    Log.Write(Log.ERROR, string.Format("{0} (Process Object) in {1} (TargetServer Object) : Process={2}, ProcessNumber={3} : Number of active processes is not enough. : Current Number Of Processes={4}", Name, TargetServer.Name, Process, Number.ToString(), nNumberOfProcesses.ToString()), "WSActionProcess::Do");
-                    string stringInfo = string.Format("プロセス: {0} ({1} 以上)\\r\\n理由: プロセス数が不足しています。 (現在のプロセス数: {2})", Process, Number.ToString(), nNumberOfProcesses.ToString());
+                    Log.Write(Log.ERROR, string.Format("{0} (Process Object) in {1} (TargetServer Object) : Process={2}, ProcessNumber={3}, MaxProcessNumber={4} : Number of active processes is too many. : Current Number Of Processes={5}", Name, TargetServer.Name, Process, Number.ToString(), MaxNumber.ToString(), nNumberOfProcesses.ToString()), "WSActionProcess::Do");
+                    string stringInfo = string.Format("プロセス: {0} ({1})\\r\\n理由: プロセス数が上限を超えています。 (現在のプロセス数: {2})", Process, stringCondition, nNumberOfProcesses.ToString());
                     WatchdogGlobal.WriteResult(ActionResultType.CompleteFailure, 0, stringInfo, Result, ActionResult, ref WatchdogGlobal.g_log);
                 }
             }
@@ -125,7 +173,7 @@
                 Log.Write(Log.ERROR, string.Format("{0} (Process Object) in {1} (TargetServer Object) : Error : {2}", Name, TargetServer.Name, e.ToString()), "WSActionProcess::Do");
                 // CRLF pairs in the exception message become the same escaped \r\n text used in
                 // the literals above.
-                string stringInfo = string.Format("プロセス: {0} ({1} 以上)\\r\\n実行時エラー: {2}", Process, Number.ToString(), e.Message.Replace("\r\n", "\\r\\n"));
+                string stringInfo = string.Format("プロセス: {0} ({1})\\r\\n実行時エラー: {2}", Process, GetConditionText(), e.Message.Replace("\r\n", "\\r\\n"));
                 WatchdogGlobal.WriteResult(ActionResultType.NotificationOnly, 0, stringInfo, Result, ActionResult, ref WatchdogGlobal.g_log);
             }
         }
